A duplicate game ID in the achievements asset, or a duplicate platform ID inside one achievement, currently throws a bare "same key" exception. It names neither the achievement nor the platform, and it can silently stop achievement setup. Such data mistakes should be reported clearly without breaking the remaining achievements.

Two lookups in this class are built with `Dictionary.Add`, and the comments next to them say a duplicate key makes it throw. `UpdateDictionaries` fills the static `allAchievements` from `achievements` keyed by `gameID`. `GetPlatformAchievementID` lazily fills `platformsDict` keyed by `platformID`. In both cases a copy-paste slip in the serialized asset raises a generic `ArgumentException` that says nothing about which achievement or platform is at fault. The failure is also worse than a bad message. `UpdateDictionaries` runs at the top of `OnEnable`, so the exception aborts `OnEnable` before `instance=this` and before `UpdateAchievements()`. Every achievement after the duplicate is then missing from `allAchievements`, and `Instance` stays null.

I could keep throwing with a better message, but that still leaves the game without achievements, and the whole point is to make the mistake visible. Logging an error that names the offending IDs, skipping the duplicate and keeping the first entry gives a clear diagnosis and a working setup for everything else. Keeping the first entry also matches how `GetAchievement` would resolve the ID if the data were fixed by deleting the later copy.

Take two achievements that both have `gameID` "Helmet1". Today the second `Add` throws, `allAchievements` holds only the entries before it, and `UniSocialAchievements.GetProgress` falls back to local storage for everything else. With the fix, a `Debug.LogError` names "Helmet1", the first entry is kept, the later achievements are still added, and `OnEnable` goes on to set the instance and update progress. The duplicate still sits in the `achievements` array and still gets `UpdateProgress` calls, which is harmless. The same applies to an achievement listing the "gp" platform twice: the error names the achievement's `gameID`, the platform and the index of the ignored entry, and lookups return the first entry's `platformAchievementID`.

Both comments that promise a throw have to be corrected. A test should pin down that duplicates no longer throw, that the first entry wins, and that entries after the duplicate remain reachable.

@@ -100,13 +100,18 @@
 	/// <returns>The platform achievement I.</returns>
 	/// <param name="platformID">Platform ID.</param>
 	public string GetPlatformAchievementID(string platformID) {
-        // The lookup is built lazily on first use. A duplicate platformID in platforms makes Add
-        // throw.
+        // The lookup is built lazily on first use. A duplicate platformID in platforms is
+        // reported as an error and only the first entry for that platform is kept.
         if (platformsDict == null)
         {
             platformsDict = new Dictionary<string, UniSocialAchievementID>();
             for (int a = 0; a < platforms.Length; a++)
             {
+                if (platformsDict.ContainsKey(platforms[a].platformID))
+                {
+                    Debug.LogError("Achievement " + gameID + " lists platform " + platforms[a].platformID + " more than once, ignoring entry " + a);
+                    continue;
+                }
                 platformsDict.Add(platforms[a].platformID, platforms[a]);
             }
         }
@@ -290,12 +295,17 @@
 	}
 	
 	/// <summary>
-	/// Duplicate gameIDs make Add throw.
+	/// Duplicate gameIDs are reported as an error and only the first achievement with that ID is kept.
 	/// </summary>
 	public void UpdateDictionaries() {
 		allAchievements.Clear();
 		
 		foreach(UniSocialAchievement ach in achievements) {
+            if (allAchievements.ContainsKey(ach.gameID))
+            {
+                Debug.LogError("Achievement gameID " + ach.gameID + " is defined more than once, ignoring the duplicate");
+                continue;
+            }
             allAchievements.Add(ach.gameID, ach);
         }
 	}
